A HUD object that follows a role or a point disappears as soon as its target leaves the screen, so the player loses all sense of where the target went. For things worth tracking, that is the moment the HUD matters most. We want a HUD to be able to opt in to staying visible at the border of the screen, on the side where the target lies, including when the target is behind the camera. It should keep clear of the very edge by an adjustable distance and optionally carry an arrow turned towards the target. HUDs that do not opt in must behave as they do today.

Follow currently has two outcomes for a point that is off screen. With m_hideOutOfView set, it asks HudManager.WorldOnScreen, passes the answer to SetVisible and returns when the answer is no. Otherwise it carries on and projects the point wherever it falls. Neither outcome tells the player where a target has gone: the first removes the HUD, and the second puts it outside the picture or, for a point behind the camera, somewhere misleading. As far as I know the callers all ask for hiding, so in practice the HUD simply vanishes.

The need is a third outcome: the HUD stays visible and slides to the border on the target's side. The projected viewport position already holds what that requires. Its distance from the centre (0.5, 0.5) gives the direction, and its z tells whether the point is in front of the camera. So the work belongs between WorldToViewportPoint and the UI camera's ViewportToWorldPoint, and the placing and rounding that follow can stay as they are.

I make it a public field, off by default, next to stayPosIfNoFollow. Another argument to InitFollow would be the obvious alternative, but that method already takes three booleans and every caller would have to pass a fourth or rely on an overload. A field can be set on a prefab or by the code that creates the HUD, which is how stayPosIfNoFollow is already used by at least one caller. With the field off, Follow takes the same hiding branch as before.

For the position, the simplest idea is to clamp x and y separately into the allowed range. I don't like it, because a target far off to the upper right would sit in the corner for a wide range of directions, and the HUD would not lie on the line to its target. Pulling the point back along the line from the screen centre keeps the direction honest. I divide each offset by the largest distance allowed on its axis, take the bigger ratio, and divide both offsets by it. A ratio of at most one in front of the camera means the point is inside the border and is left untouched.

The margin is a Vector2 because HUDs tend to be wider than they are tall, and a fraction of the width is a different length from the same fraction of the height. The defaults are 0.08 and 0.1. I clamp each part between 0 and 0.45, so a careless inspector value cannot bring the allowed distance to zero, which would make the division blow up, or turn it negative.

Take a point projected to (1.5, 0.5) with a depth of 10. Under the present lines it is presumably not on screen, so with hiding requested the HUD goes away and Follow returns. Under the new lines the offset is (1.0, 0), the allowed distance in x is 0.42, the ratio is about 2.38, and the HUD lands at (0.92, 0.5), on the right-hand side at the target's height. A point at (0.6, 0.5) in front of the camera has a ratio of about 0.24 and is not moved at all.

Points behind the camera need their own care. A perspective projection mirrors them through the centre, so a target behind and to the left can come out at (0.7, 0.6) with a depth of -5, which looks like a perfectly good place on screen. I negate the offsets when z is negative, giving (-0.2, -0.1), and always push such a point out to the border even though its ratio is only about 0.48. The result is (0.08, 0.29), on the left and a little below the middle. It also agrees with the position reached just before the target passes the camera plane, so the HUD should not jump across the screen. This assumes the game camera is perspective, which is probably so; an orthographic one does not mirror.

There is one direction with no answer: a point exactly behind the camera has offsets of zero. Dividing by a ratio of zero would produce invalid coordinates, so below a small threshold I choose the bottom border. That reads naturally as being behind the viewer.

The arrow is an optional child, assumed to be drawn pointing up. Its angle has to be measured in screen proportions, not viewport units, so the horizontal offset is multiplied by the camera's aspect before Atan2; without that the arrow would be off on every diagonal. For the point above on a 16:9 screen, the arrow turns by about 106 degrees anticlockwise, which is left and slightly down. When the HUD sits on its real point the arrow is switched off. A target that is visible but inside the margin strip still counts as being at the border, which is right, because the HUD is then not directly over it.

The arrow also has to go away in the right situations. InitFollow prepares the HUD for a new use, so it switches the arrow off after making the children visible. When a followed role is gone and the HUD stays where it is, an arrow pointing at nothing would mislead, so LateUpdate turns it off before the stayPosIfNoFollow check. If m_keepWorldPos is set, the last point goes on being projected each frame, so the arrow still has a meaning there and I leave it alone.

Visibility needs one more step. A HUD may have been hidden when its earlier role disappeared, so in the new mode Follow calls SetVisible(true) before projecting the point. The arrow is then set after that call, so whatever SetVisible does with the children, the arrow's final state comes from the current position. Because the arrow is switched on every placement and not only in the new mode, turning the option off at run time also clears it once the HUD is placed over its point again.

A test should pin the arithmetic: an inside point is unchanged, a point far to the right lands on the right border at the same height, a diagonal point keeps its direction, a point behind the camera goes to the side where it truly lies, and one straight behind goes to the bottom. It should also check that with the option off an off-screen point still hides the HUD, and that the arrow is inactive after InitFollow and after the role is gone when the world point is not kept.

@@ -12,8 +12,23 @@
     /// </summary>
     public bool stayPosIfNoFollow = true;
 
+    /// <summary>
+    /// Keeps the HUD at the border of the screen while its point is off screen, instead of hiding it.
+    /// </summary>
+    public bool keepAtEdge = false;
+
+    /// <summary>
+    /// How far that border lies inside the screen, as a part of its width (x) and height (y).
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(0.08f, 0.1f);
+
+    /// <summary>
+    /// Optional child, drawn pointing up: shown only at the border and turned towards the point.
+    /// </summary>
+    public Transform edgeArrow;
+
     bool m_followRole = true;     //每帧跟随角色头顶
-    bool m_hideOutOfView = true;  //目标不在屏幕内时隐藏
+    bool m_hideOutOfView = true;  //目标不在屏幕内时隐藏(keepAtEdge时无效)
     bool m_keepWorldPos = false;  //每帧重新投影Follow给的世界坐标
 
     IObject m_role;
@@ -29,6 +44,7 @@
         m_role = null;
         m_hasPos = false;
         SetVisible(true);
+        ShowEdgeArrow(false);
     }
 
     public void SetTarget(IObject role)
@@ -49,7 +65,8 @@
     }
 
     /// <summary>
-    /// Puts the HUD over the world point now; hidden while the point is off screen.
+    /// Puts the HUD over the world point now; while the point is off screen the HUD is hidden,
+    /// or waits at the border on the point's side (keepAtEdge).
     /// </summary>
     public void Follow(Vector3 worldPos)
     {
@@ -57,7 +74,11 @@
         m_hasPos = true;
         if (m_trans == null)
             m_trans = transform;
-        if (m_hideOutOfView)
+        if (keepAtEdge)
+        {
+            SetVisible(true);
+        }
+        else if (m_hideOutOfView)
         {
             bool onScreen = HudManager.WorldOnScreen(worldPos);
             SetVisible(onScreen);
@@ -71,12 +92,63 @@
         if (gameCamera == null || uiCamera == null)
             return;
         Vector3 viewPos = gameCamera.WorldToViewportPoint(worldPos);
+        bool atEdge = keepAtEdge && PullToEdge(ref viewPos);
+        ShowEdgeArrow(atEdge);
+        if (atEdge)
+            TurnEdgeArrow(viewPos, gameCamera.aspect);
         m_trans.position = uiCamera.ViewportToWorldPoint(viewPos);
         Vector3 local = m_trans.localPosition;
         local.x = Mathf.RoundToInt(local.x);
         local.y = Mathf.RoundToInt(local.y);
         local.z = 0f;
         m_trans.localPosition = local;
+    }
+
+    /// <summary>
+    /// Moves a viewport point that is outside the border, or behind the camera, onto the border
+    /// along its line from the screen centre. False if the point is inside and was left alone.
+    /// </summary>
+    bool PullToEdge(ref Vector3 viewPos)
+    {
+        float limitX = 0.5f - Mathf.Clamp(edgeMargin.x, 0f, 0.45f);
+        float limitY = 0.5f - Mathf.Clamp(edgeMargin.y, 0f, 0.45f);
+        float x = viewPos.x - 0.5f;
+        float y = viewPos.y - 0.5f;
+        bool behind = viewPos.z < 0f;
+        if (behind)
+        {
+            // The projection mirrors a point behind the camera through the screen centre.
+            x = -x;
+            y = -y;
+        }
+        float reach = Mathf.Max(Mathf.Abs(x) / limitX, Mathf.Abs(y) / limitY);
+        if (!behind && reach <= 1f)
+            return false;
+        if (reach < 0.001f)
+        {
+            // Straight behind the camera no side is nearer: take the bottom.
+            x = 0f;
+            y = -limitY;
+            reach = 1f;
+        }
+        viewPos.x = 0.5f + x / reach;
+        viewPos.y = 0.5f + y / reach;
+        return true;
+    }
+
+    void ShowEdgeArrow(bool show)
+    {
+        if (edgeArrow != null && edgeArrow.gameObject.activeSelf != show)
+            edgeArrow.gameObject.SetActive(show);
+    }
+
+    void TurnEdgeArrow(Vector3 viewPos, float aspect)
+    {
+        if (edgeArrow == null)
+            return;
+        // Viewport units are wider than high; the angle is measured in screen proportions.
+        float angle = Mathf.Atan2(viewPos.y - 0.5f, (viewPos.x - 0.5f) * aspect) * Mathf.Rad2Deg;
+        edgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle - 90f);
     }
 
     /// <summary>
@@ -109,6 +181,9 @@
             if (m_role.transform == null)
             {
                 m_role = null;
+                // Nothing left to point at, unless the last point is still projected.
+                if (!m_keepWorldPos)
+                    ShowEdgeArrow(false);
                 if (!stayPosIfNoFollow)
                     SetVisible(false);
                 return;
